Range numbering in tables counts merged cells wrongly and walks the selection inefficiently. The size of a rectangular selection is worked out as rows times columns, even though a merged block takes only one number. A selection that is mostly merged therefore asks for far more numbers than it can ever use. The two range orders also repeat the same walk almost line for line, and each cell is checked against every block already numbered. Please make the count for a range equal the number of cells that actually get a number, and keep the cells and order numbered as they are today.

Today the range overload of GetMaximumNumberOfIterationsForTable returns plain geometry. It takes the smaller and larger row and column of the two hit cells and multiplies the spans, so rows 2..4 by columns 1..2 always gives 6. The caller uses that figure as the number of strings to build, then passes them to ApplyNumberingToRange. ApplyNumberingToRange only moves its index forward for cells it actually writes, and it skips cells that lie inside a merged block it has already numbered. So whenever the selection covers two or more cells of one merged block, the count is too high, and the extra strings are built and never land in any cell.

Here is a small case. Take rows 2..4 and columns 1..2 with cells (2,1) and (2,2) merged. The current count is 6. The row-first walk writes the first string into (2,1), skips (2,2) because it is covered, and then writes (3,1), (3,2), (4,1) and (4,2). Five strings are used and the sixth is thrown away. In an extreme case the whole selection is one merged 10 by 10 block: the count says 100, but only one string is used. The count overload should return 5 and 1 for these.

The second weakness is in the walk itself. ApplyNumberingToRange keeps a List<CellRange> of processed ranges. It adds a one-cell range for every plain cell, and it calls IsCellInsideRanges before every cell. That helper scans the whole list, and its own summary says the cost grows roughly with the square of the number of cells. The row-first and column-first branches are also two copies of the same block, differing only in which loop is the outer one.

My plan is to take the walk out into a single private method that returns the cells to be numbered, in walk order. That means one Cell for each plain cell and the top-left Cell for each merged block, at the point where the walk first enters it. Both public methods then rest on that one walk. The count overload returns the length of the list. ApplyNumberingToRange writes iteratedStrings[index] into the cell at the same index. Since both come from the same walk, the count and the number of writes cannot drift apart again.

The count does not depend on order. The set of distinct targets is the same whether the rectangle is walked row-first or column-first, because each merged block is counted once either way. That is why the count overload can walk row-first without reading the configuration. It also keeps that overload free of a dependency on TableNumerationMethod that it never had.

I considered keeping the geometric count and simply trimming the list afterwards. I also considered subtracting the merged cells in a separate pass in the count overload. Both would repeat the merge logic in a second place, and that is the very duplication that caused the mismatch. A single walk is the only way the count and the numbering stay in agreement.

For the skip test I use a HashSet of (row, column) tuples in place of the list of ranges. When the walk meets a merge, every coordinate from TopRow to BottomRow and from LeftColumn to RightColumn goes into the set. Later positions inside that block are then found with one lookup instead of a scan. Plain cells do not need to be added at all. The walk visits each (realRow, realColumn) exactly once, so a plain cell can never be met a second time. The old one-cell ranges only made the list longer without ever matching. The tuple syntax and HashSet come from the language and System.Collections.Generic, which is already imported, so no import changes.

The walk keeps the direction rules exactly. isAscending is startColumn <= endColumn and isDescending is startRow <= endRow, and they choose between startColumn + j and startColumn - j, and between startRow + i and startRow - i. rows and columns remain the absolute differences plus one. The only new part is that a verticalFirst flag chooses which of rows or columns forms the outer loop. With the flag off, the outer loop runs over rows, as in the RangeHorizontalFirst branch. With it on, the outer loop runs over columns, as in RangeVerticalFirst. The two redundant ternaries that returned true or false become plain comparisons.

ApplyNumberingToRange still reads TableNumerationMethod. For RangeHorizontalFirst it asks for the row-first walk, and for RangeVerticalFirst the column-first walk. For any other value it returns without touching the table, as the old if/else-if did. I collect the targets first and write second. That is safe because writing TextString does not change merge ranges, so the walk sees the same table either way.

The caller-visible difference is only the count from the range overload, which is now exact. The table overload and ApplyNumberingToTable stay as they are. So do ApplyNumberingToCell and ApplyNumberingTextToCell. The set of cells written and their order are the same as before, and each written cell gets the same string as before: with the exact count, string k still goes to the k-th target. The strict indexing of iteratedStrings also stays. If a caller passes too few strings, the write loop still fails when it reaches the missing index, after filling the cells before it, as the old loop did.

One edge case I keep on purpose is a merged block that sticks out of the selection. Its top-left cell may lie outside the rectangle. The old code numbered that top-left cell anyway, and so will the new walk. The whole block is marked covered, including the coordinates outside the selection, which does no harm because the walk never visits them. Another edge is a selection of a single cell. There rows and columns are both 1, and the result is one target, either the cell itself or the top-left of its merge.

A few comments need mending. The comment beside the count overload claims both corners give rows times columns; it will describe merged blocks counting once instead. The remark that the size matches the count overload moves with the walk, since the two are now the same number by construction. IsCellInsideRanges and its summary about linear cost go away along with the list they served. The comments on skipping cells inside a numbered merge and on the walk direction carry over unchanged in meaning.

A test should pin down several things. First, a plain 3 by 2 selection still counts 6 and writes the strings in both orders, row-first and column-first. Second, the merged-row example above counts 5 and leaves (2,2) untouched. Third, a selection covering one large merge counts 1. Fourth, a reversed selection, with the start below and to the right of the end, walks in decreasing rows and columns. Fifth, for every range method, the count overload equals the number of cells ApplyNumberingToRange writes when given exactly that many strings.

@@ -29,15 +29,11 @@
     /// </summary>      
     public static int GetMaximumNumberOfIterationsForTable(Table table, TableHitTestInfo startHitInfo, TableHitTestInfo endHitInfo)
     {
-        int maxRow = Math.Max(startHitInfo.Row, endHitInfo.Row);
-        int minRow = Math.Min(startHitInfo.Row, endHitInfo.Row);
-        int maxColumn = Math.Max(startHitInfo.Column, endHitInfo.Column);
-        int minColumn = Math.Min(startHitInfo.Column, endHitInfo.Column);
-
-        // Both corners count as included, e.g. rows 2..4 and columns 1..2 give 3 * 2 = 6 cells.
-        int rows = maxRow - minRow + 1;
-        int columns = maxColumn - minColumn + 1;
-        return rows * columns;
+        // Both corners count as included, but a merged block counts once however many of its cells
+        // fall inside the selection, e.g. rows 2..4 and columns 1..2 with cells (2,1) and (2,2)
+        // merged give 6 - 1 = 5 numbers.
+        // The number of targets does not depend on the walk order, so the row-first walk is used.
+        return CollectRangeTargetCells(table, startHitInfo, endHitInfo, false).Count;
     }
 
     /// <summary>
@@ -142,131 +138,98 @@
     {
         UserConfiguration configuration = SettingsWindowViewModel.Instance.CurrentConfiguration;
 
+        bool verticalFirst;
+        if (configuration.TableNumerationMethod == TableNumerationMethod.RangeHorizontalFirst)
+        {
+            // Нумеруем построчно, начиная с заданной ячейки
+            verticalFirst = false;
+        }
+        else if (configuration.TableNumerationMethod == TableNumerationMethod.RangeVerticalFirst)
+        {
+            // Нумеруем по колонкам, начиная с заданной ячейки
+            verticalFirst = true;
+        }
+        else
+        {
+            return;
+        }
+
+        // One target per single cell or merged block, in walk order
+        List<Cell> targetCells = CollectRangeTargetCells(table, startHitInfo, endHitInfo, verticalFirst);
+
+        // The caller must supply at least as many strings as targets; the count overload for the
+        // same two hit cells returns exactly that number, so cells covered by merges use no strings.
+        for (int index = 0; index < targetCells.Count; index++)
+        {
+            // Заполнять ячейку
+            ApplyNumberingTextToCell(targetCells[index], iteratedStrings[index]);
+        }
+    }
+
+    /// <summary>
+    /// Сбор ячеек для нумерации в прямоугольном выделении в порядке обхода
+    /// </summary>
+    private static List<Cell> CollectRangeTargetCells(Table table, TableHitTestInfo startHitInfo, TableHitTestInfo endHitInfo, bool verticalFirst)
+    {
         int startRow = startHitInfo.Row;
         int startColumn = startHitInfo.Column;
-        int endrow = endHitInfo.Row;
+        int endRow = endHitInfo.Row;
         int endColumn = endHitInfo.Column;
         // The corners may be picked in any order; these flags set the walk direction, so a start
         // to the right of the end counts columns down.
-        bool isAscending = startColumn <= endColumn ? true : false;
-        bool isDescending = startRow <= endrow ? true : false;
-        // The size matches GetMaximumNumberOfIterationsForTable for the same two hit cells.
-        int rows = Math.Abs(endrow - startRow) + 1;
+        bool isAscending = startColumn <= endColumn;
+        bool isDescending = startRow <= endRow;
+        int rows = Math.Abs(endRow - startRow) + 1;
         int columns = Math.Abs(endColumn - startColumn) + 1;
 
-        // Хранение диапазонов ячеек
-        List<CellRange> processedRanges = new List<CellRange>();
-
-        int index = 0;
-
-        // The caller must supply at least as many strings as numbered cells; index rises only for
-        // cells that are written, so cells covered by merges use no strings.
-        if (configuration.TableNumerationMethod == TableNumerationMethod.RangeHorizontalFirst)
-        {
-            // Нумеруем построчно, начиная с заданной ячейки
-
-            for (int i = 0; i < rows; ++i)
+        // Координаты ячеек, входящих в уже пронумерованные объединённые диапазоны
+        HashSet<(int Row, int Column)> coveredCells = new HashSet<(int Row, int Column)>();
+        List<Cell> targetCells = new List<Cell>();
+
+        // Row-first walks rows in the outer loop, column-first walks columns in the outer loop
+        int outerCount = verticalFirst ? columns : rows;
+        int innerCount = verticalFirst ? rows : columns;
+
+        for (int outer = 0; outer < outerCount; ++outer)
+        {
+            for (int inner = 0; inner < innerCount; ++inner)
             {
-                for (int j = 0; j < columns; ++j)
-                {
-                    int realRow = isDescending ? startRow + i : startRow - i;
-                    int realColumn = isAscending ? startColumn + j : startColumn - j;
-
-                    Cell cell2 = table.Cells[realRow, realColumn];
-
-                    // Cells inside an already numbered merge are skipped, so a merge that spans
-                    // the walk is numbered once, where the walk first enters it.
-                    if (IsCellInsideRanges(processedRanges, cell2))
+                int i = verticalFirst ? inner : outer;
+                int j = verticalFirst ? outer : inner;
+                int realRow = isDescending ? startRow + i : startRow - i;
+                int realColumn = isAscending ? startColumn + j : startColumn - j;
+
+                // Cells inside an already numbered merge are skipped, so a merge that spans
+                // the walk is numbered once, where the walk first enters it.
+                if (coveredCells.Contains((realRow, realColumn)))
+                {
+                    continue; // ячейка находится в одном из объединённых диапазонов, не обрабатываем
+                }
+
+                Cell cell = table.Cells[realRow, realColumn];
+
+                // Each position is visited once, so only merged cells need to be remembered
+                CellRange cellRange = cell.GetMergeRange();
+                if (cellRange != null)
+                {
+                    // Помечаем все ячейки объединённого диапазона как обработанные
+                    for (int row = cellRange.TopRow; row <= cellRange.BottomRow; ++row)
                     {
-                        continue; // ячейка находится в одном из объединённых диапазонов, не обрабатываем
+                        for (int column = cellRange.LeftColumn; column <= cellRange.RightColumn; ++column)
+                        {
+                            coveredCells.Add((row, column));
+                        }
                     }
 
-                    // Ячейка вне объединённых диапазонов
-                    CellRange cellRange = cell2.GetMergeRange();
-                    if (cellRange != null)
-                    {
-                        // Устаналвиваем ячейку на начало объединённого диапазона
-                        cell2 = cellRange.TopLeft;
-                    }
-                    else
-                    {
-                        // Создаём диапазон для одиночной ячейки и добавляем его в обработанные диапазоны
-                        cellRange = CellRange.Create(table, cell2.Row, cell2.Column, cell2.Row, cell2.Column);
-                    }
-
-                    // Заполнять ячейку
-                    ApplyNumberingTextToCell(cell2, iteratedStrings[index]);
-                    processedRanges.Add(cellRange);
-
-                    index++;
-                }
+                    // Устанавливаем ячейку на начало объединённого диапазона
+                    cell = cellRange.TopLeft;
+                }
+
+                targetCells.Add(cell);
             }
         }
-        else if (configuration.TableNumerationMethod == TableNumerationMethod.RangeVerticalFirst)
-        {
-            // Нумеруем по колонкам, начиная с заданной ячейки
-
-            for (int j = 0; j < columns; ++j)
-            {
-                for (int i = 0; i < rows; ++i)
-                {
-                    int realRow = isDescending ? startRow + i : startRow - i;
-                    int realColumn = isAscending ? startColumn + j : startColumn - j;
-
-                    Cell cell2 = table.Cells[realRow, realColumn];
-
-                    if (IsCellInsideRanges(processedRanges, cell2))
-                    {
-                        continue; // ячейка находится в одном из объединённых диапазонов, не обрабатываем
-                    }
-
-                    // Ячейка вне объединённых диапазонов
-                    CellRange cellRange = cell2.GetMergeRange();
-                    if (cellRange != null)
-                    {
-                        // Устаналвиваем ячейку на начало объединённого диапазона
-                        cell2 = cellRange.TopLeft;
-                    }
-                    else
-                    {
-                        // Создаём диапазон для одиночной ячейки и добавляем его в обработанные диапазоны
-                        cellRange = CellRange.Create(table, cell2.Row, cell2.Column, cell2.Row, cell2.Column);
-                    }
-
-                    // Заполнять ячейку
-                    ApplyNumberingTextToCell(cell2, iteratedStrings[index]);
-                    processedRanges.Add(cellRange);
-
-                    index++;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Linear scan over every processed range, so a large selection costs roughly cells squared.
-    /// </summary>
-    private static bool IsCellInsideRanges(List<CellRange> ranges, Cell cell)
-    {
-        foreach (CellRange range in ranges)
-        {
-            // Границы объединённого диапазона
-            int leftColumn = range.LeftColumn;
-            int rightColumn = range.RightColumn;
-            int topRow = range.TopRow;
-            int bottomRow = range.BottomRow;
-
-            // Проверка: находится ли ячейка внутри текущего объединённого диапазона
-            bool isInsideRange = cell.Column <= rightColumn && cell.Column >= leftColumn
-                && cell.Row <= bottomRow && cell.Row >= topRow;
-
-            if (isInsideRange)
-            {
-                return true; // ячейка находится внутри объединённого диапазона
-            }
-        }
-
-        return false; // ячейка находится вне всех объединённых диапазонов
+
+        return targetCells;
     }
 
     private static void ApplyNumberingTextToCell(Cell cell, string text)
